When two stop points face each other, the segment that crosses between them always runs exactly halfway. Someone drawing several connections out of one element cannot line up those crossings at a common distance from it. Let users of the path finder optionally choose how far from the first point the crossing runs. Use halfway when nothing is chosen or the distance does not fit between the points.

For two points that face each other, the present code takes the average of both coordinates as the middle and hands it to GetCornerPoint once per end. The crossing therefore always sits at half the span, whatever the length of the connection. Two connections leaving the same element towards targets 10 and 30 units away bend at 5 and 15, and nothing exposed next to DirectionOffset and VisualPointTolerance lets a user bring those bends together.

I want a nullable distance, MiddleSegmentDistance, measured from the first point of the pair. A ratio would be the smaller step from the existing average, but it still scales with the span, so the 10 and 30 unit connections would keep bending in different places. DirectionOffset is a tempting source for the value, yet every instance already carries one, and using it here would move existing routes. A settable property that starts as null leaves the constructor signature alone, and the average is still computed by the same expression when no distance is given.

The distance has to be checked against the axis on which the points face each other, so I pick pointsX or pointsY by the same test that selects the shape for the horizontal case. It must exceed VisualPointTolerance, or the bend would collapse onto the first point. It must also leave more than 1 unit before the second point, because corners closer than that are dropped on insertion, and losing one would leave a slanted segment. With a tolerance larger than 1, the tolerance becomes the required gap. Zero, negative and NaN values fail these comparisons and end up halfway, so the setter needs no separate rejection.

Take the first point at (0,0) facing (1,0) and the second at (10,6) facing (-1,0), with a tolerance below 1. Today the middle is (5,3) and the corners are (5,0) and (5,6); with no distance set that stays so. With a distance of 3 the middle becomes (3,3) and the corners (3,0) and (3,6). With 9.5 only 0.5 units remain before the second point, so the route returns to (5,0) and (5,6). The sign of the difference handles the mirrored case: a second point at (-10,6), with both directions reversed, bends at x = -3.

The explanation beside the two corner calls speaks only of the midpoint, so it has to cover the chosen distance too. Since FindPath works on a list that keeps corners from earlier calls, the property's description should say to set it before the first call. Tests should pin the unset result, a fitting distance on each axis, a leftwards or upwards connection, and distances that are too small or too close to the far point.

@@ -49,6 +49,14 @@
         public double VisualPointTolerance { get; }
 
         /// <summary>
+        /// Distance from the first point of a pair to the segment crossing between two points that
+        /// face each other; null puts the segment halfway. A distance that does not fit between
+        /// the points also gives halfway. Set it before the first call of FindPath, because corners
+        /// that are already inserted stay where they are.
+        /// </summary>
+        public double? MiddleSegmentDistance { get; set; }
+
+        /// <summary>
         /// Each call runs another pass over the current list, which then includes corners inserted
         /// by earlier calls.
         /// </summary>
@@ -174,9 +182,23 @@
             {
                 (double X, double Y) middle = ((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
 
+                bool isFacingAlongX = point1Direction.X * pointsX > 0 && point2Direction.X * pointsX < 0;
+                double span = Math.Abs(isFacingAlongX ? pointsX : pointsY);
+
+                // Corners within 1 unit of point2 are dropped when they are inserted, so the chosen
+                // distance must leave more room than that; otherwise the midpoint is kept.
+                if (MiddleSegmentDistance.HasValue &&
+                    MiddleSegmentDistance.Value > VisualPointTolerance &&
+                    span - MiddleSegmentDistance.Value > Math.Max(1, VisualPointTolerance))
+                {
+                    double distance = MiddleSegmentDistance.Value;
+                    middle = (point1.X + Math.Sign(pointsX) * distance, point1.Y + Math.Sign(pointsY) * distance);
+                }
+
                 // Each direction faces the other point on one axis, so both corners lie on the
-                // perpendicular through the midpoint: point1 (0,0) facing (1,0) and point2 (10,6)
-                // facing (-1,0) give middle (5,3) and corners (5,0) and (5,6).
+                // perpendicular through middle: point1 (0,0) facing (1,0) and point2 (10,6)
+                // facing (-1,0) give middle (5,3) and corners (5,0) and (5,6), or with a
+                // MiddleSegmentDistance of 3 middle (3,3) and corners (3,0) and (3,6).
                 Point middlePoint1 = GetCornerPoint(point1, middle.X, middle.Y, point1Direction, tolerance);
                 Point middlePoint2 = GetCornerPoint(point2, middle.X, middle.Y, point2Direction, tolerance);
 
